A power meter reading can be written out as a PowerMeterReading XML element, but nothing in the record class turns that element back into a reading. Anyone holding an exported inspection result has to parse it by hand. We want a record to be readable from its own XML, with the reader left just past the element. A missing reference or limit should come back as absent, unknown children should be ignored, and missing or malformed measurement values should be rejected with an error naming the field. The XML we write must stay exactly the same.

The record has two persisted forms, and only one of them goes both ways. The opening comment says it writes and reads itself as a versioned binary record, but for XML it only says that it writes itself as a PowerMeterReading element. SerializeAsFC2XML takes an XmlWriter and has no counterpart taking an XmlReader. So the gap is simply a missing half, and it belongs in this class, because this class alone decides what the element contains.

Leaving the parsing to consumers is the obvious alternative, and I don't like it. The element carries conventions that are easy to get wrong from outside: numbers are in the invariant culture, a NaN reference or limit is left out, the boolean is whatever bool.ToString gives, and ReadingType is written by its member name. A consumer that parses "-12.345" with the user's culture can get -12345 on a machine where the point is a group separator. Keeping both directions next to each other is the cheapest way to stop that.

I make it a static method, DeserializeFromFC2XML, that returns an OPMRecord. A constructor taking an XmlReader would mirror the binary side, but the XML children have to be gathered before the values can be handed on, and a static method can do that and then go through the public constructor. That constructor's parameter order is already relied on by the code that turns stored meter data into records, so I leave it alone and add no second way of filling the fields.

The work splits in two steps. First the children of the element are collected as text in a dictionary, then the text is converted. I could convert each child as it is met, but then a bad value would leave the reader stuck halfway through the element. With the split, the whole element has been consumed before any conversion fails, so a caller going through a list of readings can drop one bad entry and carry on with the next. It also means the order of the children does not matter, unlike the binary form, where order is everything.

Take a reading of -12.5 dBm at 1310 nm with a limit of -25 and no reference. Today SerializeAsFC2XML writes the element, with no Reference child because of the NaN check, and that is the end of the road: there is no call that gives a record back. With the new method the same element yields a record whose Reading is -12.5, whose Limit is -25, and whose Reference is double.NaN, since the absent child maps to NaN. That is the same convention for "none" that the opening comment describes.

Now take an element whose Reading child holds the text "abc". The new method throws InvalidDataException with the message "PowerMeterReading has an invalid Reading value 'abc'." and keeps the original FormatException as its inner exception. If the Reading child is absent altogether, the message is "PowerMeterReading has no Reading element." Either way the failing field is named, which matters when the file holds many readings.

The choice of exception needs a word. Different conversions fail differently: a bad number gives FormatException, an oversized integer gives OverflowException, and an unknown enum name gives ArgumentException. Letting those through would force each caller to catch three unrelated types. I wrap whatever the conversion throws, and the catch can be broad without hiding much, because the only thing inside the try is one conversion of one string. XML that is not well formed still surfaces as XmlException, which is the right type for it.

Which children are mandatory is a judgement. TimeStamp, Reading, Units, Wavelength, Frequency, IsAutoWavelength and ReadingType are required, because inventing a zero wavelength or a default time would produce a record that looks real and is not. Model, DeviceId and Notes are descriptive text, so if they are absent they become empty strings. Reference and Limit are optional by design. If a child appears twice the last one wins; I see no need for a special rule there.

Unknown children are skipped whole with reader.Skip, including any nested content, so an element with extra information does not break the reading. The Result child falls into the same branch on purpose. It is derived from the reading and the limit, and the record computes Pass itself, so trusting a stored verdict would let the two disagree.

One trap is the empty form of the element, with no end tag. After ReadStartElement the reader already stands on whatever follows it, and a loop over child elements would then take in the siblings, and the closing ReadEndElement would eat the parent's end tag. So IsEmptyElement is checked before moving on, and the method returns no fields, which then fails on the missing TimeStamp. I compare LocalName rather than the qualified name, so an element that sits in a document with a default namespace or a prefix is still recognised.

The conversions have to match the writing side exactly. Reference is written with the "R" format in the invariant culture, so doubles are parsed with NumberStyles.Float, which accepts a sign, a decimal point and an exponent such as 1E-05. The time stamp is parsed with the "o" format and DateTimeStyles.RoundtripKind, so UTC stays UTC, and a value with an offset comes back as the same instant in local time. For the boolean, bool.Parse accepts the capitalised "True" and "False" that ToString produces.

Some things cannot come back, and I want that stated rather than discovered. IsThresholdExceeded, Temperature and ResistorValue do not travel in the XML, so a record read from it has them at their defaults: false, 0 and 0. Adding them to the output would close that gap, but it would alter a format that saved results and other tools probably depend on, so I document the limitation on the properties and on the new method instead. Line endings inside Notes are also subject to the settings of the XmlWriter and to XML normalisation, which is outside this class.

Because the two directions now depend on each other, the comments have to say so. The summary of SerializeAsFC2XML gets a reminder that a child renamed there must be renamed in the reader as well. The ReadingType line deserves its own warning: the name is what gets stored in XML, so renaming an enum member would make old files unreadable, even though its numeric value is unchanged. The opening comment also has to claim both directions for XML. None of the write calls change, so the output stays as it is.

Tests should first pin the round trip: write a record, read it back, and compare every field the XML holds, once with a reference and limit and once with both NaN, ideally under a culture with a decimal comma. Then the reader's position needs checking, with two adjacent elements read by two consecutive calls, and again where the first has a bad value. The remaining cases are a missing Wavelength, an unknown child with nested elements, the empty element followed by a sibling, and a reader standing on a different element, each of the failures checked for InvalidDataException.

@@ -1,11 +1,12 @@
 /*
  * Holds one power meter reading with its units, reference, limit, wavelength and source device. It
  * writes and reads itself as a versioned binary record, derives reference mode, watts mode and
- * pass/fail from its units and limit, and writes itself as a PowerMeterReading XML element. NaN in
- * Reference or Limit means absent; the pass result, the property bag and the XML all leave such a
- * value out.
+ * pass/fail from its units and limit, and writes and reads itself as a PowerMeterReading XML
+ * element. NaN in Reference or Limit means absent; the pass result, the property bag and the XML
+ * all leave such a value out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -123,7 +124,8 @@
         public ReadingValueType ReadingType { get; private set; }
         /// <summary>
         /// Internal setters let code in this assembly fill the measurement details after
-        /// construction, while outside code can only read them.
+        /// construction, while outside code can only read them. IsThresholdExceeded, Temperature and
+        /// ResistorValue are kept in the binary record but are not part of the FC2 XML.
         /// </summary>
         public bool IsThresholdExceeded { get; internal set; }
         public double Temperature { get; internal set; }
@@ -178,6 +180,8 @@
         /// <summary>
         /// Writes the record as one PowerMeterReading element of an FC2 inspection result.
         /// Numbers are written in the invariant culture; a missing reference or limit is left out.
+        /// <see cref="DeserializeFromFC2XML"/> reads the element back, so a child renamed here must
+        /// be renamed there too.
         /// </summary>
         public void SerializeAsFC2XML(XmlWriter writer)
         {
@@ -192,6 +196,8 @@
             writer.WriteElementString("Frequency", Frequency.ToString(CultureInfo.InvariantCulture));
             // bool.ToString gives "True" or "False", with capitals.
             writer.WriteElementString("IsAutoWavelength", IsAutoWavelength.ToString());
+            // The enum is written by name here, so renaming ReadingValueType members makes saved
+            // XML unreadable.
             writer.WriteElementString("ReadingType", ReadingType.ToString());
             if (!double.IsNaN(Reference))
                 writer.WriteElementString("Reference", Reference.ToString("R", CultureInfo.InvariantCulture));
@@ -207,6 +213,105 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one PowerMeterReading element written by <see cref="SerializeAsFC2XML"/> and leaves
+        /// the reader just after it. A missing reference or limit becomes NaN. IsThresholdExceeded,
+        /// Temperature and ResistorValue are not in the XML and keep their defaults.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reader is not at a PowerMeterReading element, or a measurement value is missing or
+        /// malformed.
+        /// </exception>
+        public static OPMRecord DeserializeFromFC2XML(XmlReader reader)
+        {
+            // Local names are compared, so a namespace on the enclosing document does no harm.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "PowerMeterReading")
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a PowerMeterReading element but found {0} '{1}'.", reader.NodeType, reader.LocalName));
+
+            // The whole element is consumed before any value is parsed, so after a bad value the
+            // caller can go on with the next element.
+            Dictionary<string, string> fields = ReadFC2Fields(reader);
+            string model, deviceId, notes;
+            fields.TryGetValue("Model", out model);
+            fields.TryGetValue("DeviceId", out deviceId);
+            fields.TryGetValue("Notes", out notes);
+            var record = new OPMRecord(
+                ParseFC2Field(fields, "TimeStamp", s => DateTime.ParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)),
+                ParseFC2Field(fields, "Reading", ParseFC2Double),
+                ParseFC2Field(fields, "Units", s => s),
+                fields.ContainsKey("Reference") ? ParseFC2Field(fields, "Reference", ParseFC2Double) : double.NaN,
+                fields.ContainsKey("Limit") ? ParseFC2Field(fields, "Limit", ParseFC2Double) : double.NaN,
+                ParseFC2Field(fields, "Wavelength", s => int.Parse(s, CultureInfo.InvariantCulture)),
+                ParseFC2Field(fields, "Frequency", s => int.Parse(s, CultureInfo.InvariantCulture)),
+                ParseFC2Field(fields, "IsAutoWavelength", s => bool.Parse(s)),
+                model,
+                deviceId,
+                ParseFC2Field(fields, "ReadingType", s => (ReadingValueType)Enum.Parse(typeof(ReadingValueType), s)));
+            record.Notes = notes ?? string.Empty;
+            return record;
+        }
+
+        private static Dictionary<string, string> ReadFC2Fields(XmlReader reader)
+        {
+            var fields = new Dictionary<string, string>();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            // An empty element has no end tag; reading on would take in its siblings.
+            if (isEmpty)
+                return fields;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.LocalName;
+                switch (name)
+                {
+                    case "TimeStamp":
+                    case "Reading":
+                    case "Units":
+                    case "Wavelength":
+                    case "Frequency":
+                    case "IsAutoWavelength":
+                    case "ReadingType":
+                    case "Reference":
+                    case "Limit":
+                    case "Model":
+                    case "DeviceId":
+                    case "Notes":
+                        fields[name] = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        // Result lands here too: Pass derives it from Reading and Limit.
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+            return fields;
+        }
+
+        private static T ParseFC2Field<T>(Dictionary<string, string> fields, string name, Func<string, T> parse)
+        {
+            string text;
+            if (!fields.TryGetValue(name, out text))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "PowerMeterReading has no {0} element.", name));
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Numbers, booleans and enums fail with different exception types; callers get one.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "PowerMeterReading has an invalid {0} value '{1}'.", name, text), ex);
+            }
+        }
+
+        private static double ParseFC2Double(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal point, e.g. "-12.5 dBm @ 1310 nm".
